A login access usage holds its start, stop and latest-activity times, but nothing on it says what they amount to. A usage that has not been stopped carries a placeholder stop time, so plainly subtracting start from stop gives a meaningless negative span.

The usage should be able to tell, for a moment the caller supplies, whether it has stopped, how long it has been in use and how long it has been idle. For a given period, it should tell whether it was in use and for how long, rejecting a period whose end is not after its start. Stored values and existing members stay as they are.

The record keeps three use times, and each is exposed as a bare DateTime. The getter of UseStopTime returns _useStopTime and nothing more, and UseStartTime and LatestActivity work the same way. Anyone who wants a length of use has to do the arithmetic outside the class.

That arithmetic has a trap. The constructor sets _useStopTime to DateTimeUtilities.SQLMinValue, so a fresh usage already has a stop time that is not a real one. Going by its name, the value is probably the earliest date the database column accepts, far before any real login. Nothing next to the property says that it stands for a stop that has not happened.

Take a usage that starts on 5 March 2024 at 09:00, has its latest activity at 10:15 and has never been stopped. Today the only thing to subtract is UseStopTime minus UseStartTime, which gives a large negative span because the placeholder lies long before the start. What I want, asked at 11:00, is two hours of use and forty-five minutes of idleness. GetUseDuration and GetIdleTime return exactly those values.

Once the same usage is stopped at 10:30, the answers have to settle. Asked at 11:00, or at any later moment, GetUseDuration gives one and a half hours and GetIdleTime gives fifteen minutes, because both measure up to the stop. Plain subtraction already gets the first figure right for a stopped usage, which is why the flaw is easy to miss until an open one turns up.

The rule for the placeholder belongs in one place, so I put it in IsTimeRecorded, which asks whether a time is later than SQLMinValue. I prefer that to an equality test because default(DateTime) is the smallest DateTime there is, so it can never pass as a real time either. The constructor gets a comment saying that the value is a marker, since that is where the convention begins.

I considered making the stop time nullable, which would state the meaning better. It would change the type of UseStopTime for everyone, though, and the wrapper LicenseLoginAccessUsage copies that property straight into another instance's inner object. It would probably reach the stored form as well. Leaving the property alone and adding readers beside it costs callers nothing.

The moment of asking is a parameter and not DateTime.Now. Nothing around these properties says whether the stored times are UTC or local, and DateTime subtraction ignores the Kind of its operands, so a wrong guess would shift every open usage by the zone offset without any error. The caller probably knows which clock wrote the times, and the comments say that both must match. A supplied moment also makes the results repeatable in a test.

A supplied moment raises the case of a stop time that lies after it. HasStopped answers false there, because at that moment the use is still running, and GetUseEnd then yields the moment itself. With a start at 09:00 and a stop at 10:30, asking as of 10:00 gives one hour. So the answer is always the state at the moment asked about, and a stop time set ahead of the clock does not inflate the duration.

Idle time needs a starting point even when no activity has been written. I take the later of LatestActivity and UseStartTime, so a usage with only a start counts as idle since it began. A leftover activity time from before the start is passed over by the same comparison. If neither time is recorded there is nothing to measure from, and the result is zero.

Reports usually ask about a day or a month, so two further methods take a period. WasInUseBetween treats the start of the period as inside and its end as outside, which lets neighbouring periods share a boundary without counting a moment twice. A usage from 23:00 on 5 March to 01:00 on 6 March is in use on both days, and GetUseDurationBetween gives one hour for each. If it had stopped exactly at midnight, the second day would answer false and zero.

A usage whose start and stop coincide needs care under that convention. Testing only that the stop lies after the start of the period would lose one that falls exactly on a boundary, so a start inside the period is enough by itself. Such a usage is reported as in use with a duration of zero, in exactly one of the two neighbouring periods. A usage with no stop recorded counts as still running for every period after its start, so a period in the future gives a projection; the comment on the method says so.

Odd data should not produce odd numbers. If the stop precedes the start, or the moment asked about does, SpanOrZero returns zero and not a negative span. A period whose end is not after its start is different: that is a mistake by the caller, most likely swapped arguments, and a quiet false would hide it. It raises an ArgumentException naming periodEnd.

I make all of these methods and not get-only properties. All need an argument anyway, and a JSON serialiser would probably write an extra public property into whatever output this type takes part in. They read through the existing time properties, whose getters return their fields without any lookup, so mutable and immutable instances answer alike. They only describe the record and set nothing. LicenseLoginAccessUsage passes its members through to its inner object, so code that holds only the wrapper will need forwarding methods there, which is a separate step.

Tests should pin the open usage first, since that is where subtraction fails today: two hours and forty-five minutes for the example above. Next come the stopped usage asked about after, exactly at and before its stop, and a new instance, for which HasStopped is false and every duration is zero. For periods I want the midnight crossing, a stop exactly on the boundary, a usage of no length on the boundary, and the exception for equal or reversed ends.

@@ -4,7 +4,9 @@
  * (UserId, LoginAccessTypeId, SessionsIds) are read through _cache when Immutable is true, and the
  * object fields are used while it is false. The SetId and Add/Delete id methods maintain the id
  * side. ToMutable fills the object side of a writable copy, converting the user, the access type
- * and each session with their own ToMutable.
+ * and each session with their own ToMutable. A use time that is still DateTimeUtilities.SQLMinValue
+ * counts as not recorded; HasStopped, GetUseDuration, GetIdleTime, WasInUseBetween and
+ * GetUseDurationBetween read the start, stop and latest-activity times by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         /// </summary>
         public Guid UserId;
         public User _user;
+        /// <summary>
+        /// DateTimeUtilities.SQLMinValue for as long as no stop time is recorded.
+        /// </summary>
         public DateTime _useStopTime;
         /// <summary>
         /// Session ids read in immutable mode and used as the lock object by the session methods.
@@ -137,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a stop time is recorded and asOf has reached it. A stop time later than asOf
+        /// does not count yet.
+        /// </summary>
+        public bool HasStopped(DateTime asOf)
+        {
+            return IsTimeRecorded(this.UseStopTime) && this.UseStopTime <= asOf;
+        }
+
+        /// <summary>
+        /// Holds a placeholder until a stop time is recorded, so check HasStopped before
+        /// calculating with it.
+        /// </summary>
         public virtual DateTime UseStopTime
         {
             get { return this._useStopTime; }
@@ -221,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// Time in use as of the given moment: from the start to the stop time, or to asOf when the
+        /// use has not stopped by then. Zero when no start is recorded or the end is not after the
+        /// start. asOf must come from the same clock as the stored times.
+        /// </summary>
+        public TimeSpan GetUseDuration(DateTime asOf)
+        {
+            if(!IsTimeRecorded(this.UseStartTime))
+                return TimeSpan.Zero;
+            return SpanOrZero(this.UseStartTime, this.GetUseEnd(asOf));
+        }
+
         public virtual DateTime UseStartTime
         {
             get { return this._useStartTime; }
@@ -232,6 +262,21 @@
             }
         }
 
+        /// <summary>
+        /// Time since the latest activity as of the given moment, measured no further than the stop
+        /// time. The start counts as the first activity, so a use without any recorded activity is
+        /// idle since it began. asOf must come from the same clock as the stored times.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime asOf)
+        {
+            var lastActive = this.LatestActivity > this.UseStartTime
+                ? this.LatestActivity
+                : this.UseStartTime;
+            if(!IsTimeRecorded(lastActive))
+                return TimeSpan.Zero;
+            return SpanOrZero(lastActive, this.GetUseEnd(asOf));
+        }
+
         public virtual DateTime LatestActivity
         {
             get { return this._latestActivity; }
@@ -265,6 +310,62 @@
             }
         }
         #endregion
+
+        #region use-period
+        /// <summary>
+        /// Tells whether the use touches the period. periodStart belongs to the period and periodEnd
+        /// does not, so adjoining periods never share a moment. A use without a recorded stop time
+        /// counts as still running, also for periods in the future.
+        /// </summary>
+        public bool WasInUseBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            if(periodEnd <= periodStart)
+                throw new ArgumentException("The end of the period must be after its start.", "periodEnd");
+            if(!IsTimeRecorded(this.UseStartTime) || this.UseStartTime >= periodEnd)
+                return false;
+            // A start inside the period is enough, even when the use stopped at the same moment.
+            if(this.UseStartTime >= periodStart || !IsTimeRecorded(this.UseStopTime))
+                return true;
+            return this.UseStopTime > periodStart;
+        }
+
+        /// <summary>
+        /// The part of the use that falls inside the period, by the same rules as WasInUseBetween.
+        /// Zero when the use does not touch the period.
+        /// </summary>
+        public TimeSpan GetUseDurationBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            if(!this.WasInUseBetween(periodStart, periodEnd))
+                return TimeSpan.Zero;
+            var countedFrom = this.UseStartTime > periodStart ? this.UseStartTime : periodStart;
+            return SpanOrZero(countedFrom, this.GetUseEnd(periodEnd));
+        }
+
+        /// <summary>
+        /// The stop time if the use has stopped by asOf, otherwise asOf itself.
+        /// </summary>
+        private DateTime GetUseEnd(DateTime asOf)
+        {
+            return this.HasStopped(asOf) ? this.UseStopTime : asOf;
+        }
+
+        /// <summary>
+        /// False for the constructor's placeholder and for anything earlier, such as
+        /// default(DateTime).
+        /// </summary>
+        private static bool IsTimeRecorded(DateTime time)
+        {
+            return time > DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Never negative: an end before the start gives zero.
+        /// </summary>
+        private static TimeSpan SpanOrZero(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        #endregion use-period
 
         #region constructor
 
@@ -275,6 +376,8 @@
             this._createdDate = DateTimeUtilities.SQLMinValue;
             this._modifiedDate = DateTimeUtilities.SQLMinValue;
             this._modifiedByUserName = "";
+            // SQLMinValue marks a use time as not recorded, here and for _useStartTime and
+            // _latestActivity below; IsTimeRecorded tests for it.
             this._useStopTime = DateTimeUtilities.SQLMinValue;
             // Starts as an empty list; ToMutable relies on this when it appends converted sessions
             // to the new instance.
